The translator config output path can't be put back to its default. Assigning an empty string stores it, and the getter then returns an empty path. Assigning null throws. Clearing the path, whether to null, empty or whitespace only, should forget the stored value so the default file under local application data is used again. A blank path already stored should also fall back to the default.

Today the getter of TranslatorConfigOutput returns whatever string is stored under the registry value, as long as it is a string. It only builds the default path when nothing is stored: TranslatorConfig.xml in a Launcher folder under local application data, with the folder created first. The setter passes the value straight to Write, which calls SetValue. That means the default is reachable only on a fresh profile. The settings page reads the property into its own field and later writes that field back. If a user empties the path box, "" is stored. From then on the getter matches "is string path" and returns "" instead of the default. Assigning null fails inside SetValue with an ArgumentNullException.

The wanted behaviour is that an unset path means "use the default", whether the path was never set or was cleared. I put that rule in the property itself, so every caller gets it without checking for blank text first. The setter checks string.IsNullOrWhiteSpace(value). If the value is blank, it removes the registry value instead of writing it. If not, it writes as before. The getter also ignores a stored string that is blank. This covers profiles that already hold "" from the current behaviour, and leaves the stored format as it is. One alternative is to store the computed default path when the value is blank. I reject it: that freezes today's local application data location into the registry, and "unset" and "set" would look the same. Deleting the value keeps them apart.

For the removal I add a private Delete helper next to Read and Write, in the same style. It opens the key writable with OpenSubKey(KeyPath, true) and calls DeleteValue(name, false), so a missing value is not an error. If the key has never been created, OpenSubKey returns null and the null-conditional call skips the work. Clearing something that was never stored should be a no-op, not a reason to create the key. CompositionMode and InstanceSettings keep using Write unchanged. Non-blank paths are stored and returned exactly as before, and the default path and folder creation stay the same.

Some examples. Assigning "" today stores an empty REG_SZ, and the next read returns "". With the new lines the value is removed, and the next read returns the combined path ending in Launcher\TranslatorConfig.xml, with the folder created. Assigning null today throws ArgumentNullException. Now it removes the value and behaves the same as "". A stored "   " is returned as is today. Now it yields the default. A stored "C:\out\cfg.xml" is returned unchanged in both versions.

A test should cover three cases. Assigning null, "" or whitespace never throws, and the getter afterwards returns the default path. Assigning a real path and reading it back round-trips it unchanged. Clearing the path when the key does not exist yet leaves the key absent.

@@ -17,20 +17,27 @@
         public static CustomLauncherSettings Singleton { get; } = new CustomLauncherSettings();
 
         /// <summary>
-        /// Where no path is stored yet, a file under local application data, whose folder is created
-        /// so the first save can write it.
+        /// Where no path is stored yet, or the stored path is blank, a file under local application data,
+        /// whose folder is created so the first save can write it. Assigning null, an empty or a blank
+        /// string forgets the stored path, so this default applies again.
         /// </summary>
         public string TranslatorConfigOutput
         {
             get
             {
-                if (Read(nameof(TranslatorConfigOutput)) is string path)
+                if (Read(nameof(TranslatorConfigOutput)) is string path && !string.IsNullOrWhiteSpace(path))
                     return path;
                 var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Launcher");
                 Directory.CreateDirectory(folder);
                 return Path.Combine(folder, "TranslatorConfig.xml");
             }
-            set => Write(nameof(TranslatorConfigOutput), value);
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    Delete(nameof(TranslatorConfigOutput));
+                else
+                    Write(nameof(TranslatorConfigOutput), value);
+            }
         }
 
         public bool CompositionMode
@@ -59,6 +66,12 @@
             using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
                 key.SetValue(name, value);
         }
+
+        private static void Delete(string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+                key?.DeleteValue(name, false);
+        }
     }
 
     /// <summary>
